The first-recharge gift's item ids are buried in the panel's setup code, and each slot gets its id through a separately tracked position. Make it obvious which id belongs to which reward slot, so the gift is easy to read and change. What players see must stay the same.

At present init builds a local array of four ids, sets a counter named index to zero, and walks rewards with foreach. The pairing of slot and id happens only in the argument ids[index++], so the counter moves as a side effect of the SetData call. To see which slot gets which id, I have to follow two things in step: the foreach position and the counter. The ids themselves are the content of the gift, yet they sit as a throwaway local among the code that fills the slots.

I want one index for both arrays, and the ids next to the rewards field they pair with. A for loop over rewards.Length gives the first, and a private static readonly array gives the second. Making the ids a public field like rewards would expose them to the Unity inspector, where a prefab could carry its own values. That is a different feature, and the ids are fixed today, so I keep them in code.

The results match for each slot. For the first entry, the present code reads ids[0], passes 60100330 and moves index to 1; the new code reads RewardIds[0] and passes the same number. For the third entry both pass 60100332. Num is still hidden before SetData runs, and the two literal 1 arguments stay as they are.

The limit of four entries also stays. A fifth reward has its Num hidden and then fails with an out-of-range index at position 4, before and after. I do not bound the loop by the shorter array, because that would silently leave a slot unfilled. Fewer than four entries still work and simply leave the later ids unused. The comment about the limit refers to taking the next id, so it needs rewording to speak of the shared index. A test should pin that four slots receive the four ids in order, each with Num inactive.

@@ -11,6 +11,9 @@
     public GameObject[] Effects;
     public GameObject[] rewards;
 
+    // Item ids of the gift: the entry of rewards at the same index shows the id.
+    private static readonly int[] RewardIds = { 60100330, 60100331, 60100332, 60100333 };
+
 	void Awake() {
         init();
         FlashGetGiftBtn();
@@ -18,16 +21,13 @@
 
     private void init()
     {
-        int[] ids = new int[4] { 60100330, 60100331, 60100332, 60100333 };
-        int index=0;
-        // rewards must have at most four entries, because each entry takes the next id from the
-        // four-element array.
-        foreach (GameObject reward in rewards)
+        // rewards must have at most four entries, because each entry takes the id at its own index
+        // in the four-element RewardIds.
+        for (int i = 0; i < rewards.Length; ++i)
         {
-            RewardData data = reward.GetComponent<RewardData>();
+            RewardData data = rewards[i].GetComponent<RewardData>();
             data.Num.gameObject.SetActive(false);
-            data.SetData(1, ids[index++], 1);
-
+            data.SetData(1, RewardIds[i], 1);
         }
     }
     public void FlashGetGiftBtn()
